The General preference page always stacks its five panels in a single column, however wide the page is. On a wide window that leaves the panels stretched and the user scrolling past space that could hold a second panel. When there is room for two panels at their designed width, show them side by side in the same reading order, and go back to one column when the page narrows. Panels hidden for lack of system configuration permission must leave no gap, and the panel area should be only as tall as its shown panels need. Loading and saving stay as they are.

The header comment describes the page as five child panels in a one-column table, and the code around it never revisits that choice. LoadControls loads the children and then sets the visibility of the entity-name and item-name panels, and InitEvents subscribes only to the language event. Nothing there reacts to the width of the page, so a wide window gets the same single stack as a narrow one.

The cost is vertical. A preference page is read top to bottom, and every panel placed below another adds to the scrolling. The order of the five is worth keeping: language, editor, entity name, item name, look and feel. Placing them left to right and then down keeps that order, and keyboard movement probably follows it as well, since the designer normally numbers controls in the order they are stacked.

I stay with the existing TableLayoutPanel rather than switching to a flow panel or nesting two tables. A flow panel does not stretch its children to share a row evenly, and two nested tables would mean moving children between parents whenever the width crosses the limit. With the table, the children keep their parent and only their cell, their column span and the table's column and row counts change.

The limit has to come from something real. Each panel is designed to sit in a column 501 pixels wide, so I take that as SectionWidth and allow a second column only when two such columns fit. Anything lower risks clipping content that was laid out for the full design width. MaxColumns is 2, because three columns would scatter five panels of differing heights without much gain.

That width is measured at the designer's font scale, whose width is 6, so a page scaled for a larger font needs a larger limit. CalcColumnCount multiplies by the current scale width over DesignScaleWidth and rounds up. At a scale width of 6 a column needs 501 pixels and two need 1002. At a scale width of 7 the product is 584.5, which becomes 585, so two columns start at 1170.

Take a table 1100 pixels wide at the design scale, with system configuration allowed. Under the present lines all five panels remain in one column. Under the new lines 1100 divided by 501 gives 2, so five panels need three rows: language and editor share the first, entity name and item name the second, and look and feel has the third to itself. With an odd number of panels the last one spans both columns, so no half-empty row is left.

With the same width but AllowSystemConfig returning false, three panels remain. Today the two system panels are just made invisible. In the new arrangement they are also left out of the list that hands out cells, so look and feel moves up to the second row and spans it. At 900 pixels the division gives 1 and the page keeps its single column in the same order.

The tempting way to find the shown panels is to read each child's Visible property, and that would be a mistake. In Windows Forms the getter also reports false while any parent is hidden, and LoadControls may well run before the page is on screen. Every panel would then look hidden. I keep the permission result in m_showSystemSections instead and use it both for assigning visibility and for choosing the cells. It starts as true, so an arrangement made before the first load treats all five as shown.

Storing the answer also means AllowSystemConfig is asked once per load instead of twice, so the two panels always agree. The existing rule that hidden panels are still loaded stays: the LoadControls calls on the children are untouched, and the comment still says that hidden panels are loaded and saved. This change concerns placement only.

Visibility, column count, row count, cells and spans are all changed while the table's layout is suspended. Otherwise the table could lay itself out halfway through, for instance with one column while a panel still claims the second. Every shown panel has its span set explicitly, to 1 or to the number of columns, so a span of 2 from a wide arrangement does not survive the return to one column.

The height needs attention too. The designer code probably gives the table a fixed height meant for all five panels, and a table with spare height hands the surplus to its last row, which would stretch look and feel. After layout resumes, ArrangeSections asks the table for its preferred height at the current width and applies it. In a single column with every panel shown this should land close to the designed height, but that should be checked on screen.

Reacting to width means listening to the table's SizeChanged event and not only arranging during load. The panel cache creates this page and probably holds on to it, so one instance can live through many window sizes. The handler rearranges only when the computed column count differs from the current one, so ordinary resizing costs one comparison. The table belongs to the page, so unlike the static language event this subscription needs no removal in Dispose.

Setting the height can raise the same event again, and it can show or hide the page's vertical scroll bar, which alters the width slightly. ColumnCount is already updated by then, so a plain height change does nothing further. A scroll bar could take the table just under the limit and send it back to one column, but one column is taller than two, so the bar stays and the layout settles instead of flipping. The height assignment is the last statement, so a nested arrangement is not overwritten by an outer one.

A test should pin the limit at the design scale: 1001 pixels gives one column and 1002 gives two. It should check the cell of each panel with all five shown and with three, that the last panel spans both columns when the count is odd, and that narrowing again restores one column with every shown panel's span back at 1. It is also worth loading a page that has not been shown yet, since that is where reading Visible would have gone wrong.

@@ -1,12 +1,15 @@
 /*
- * Builds the General preference page by stacking five child panels in a one-column table:
- * language, editor, entity name, item name, and look and feel. LoadControls and SaveChanges pass
- * the same call to each child in that fixed order. Saving then refreshes the language service. The
+ * Builds the General preference page by arranging five child panels in a table: language, editor,
+ * entity name, item name, and look and feel. The table has one column, or two when it is wide
+ * enough to show two panels side by side, and is as tall as the shown panels need. LoadControls
+ * and SaveChanges pass the same call to each child in that fixed order. Saving then refreshes the
+ * language service. The
  * entity-name and item-name panels are visible only when the permission cache allows system
  * configuration. The page subscribes to the static language-changed event when it is built and
  * unsubscribes when it is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -44,6 +47,14 @@
 		private CtrlItemName m_ctrlItemName;
 		private CtrlLookAndFeel m_ctrlLookAndFeel;
 
+		// Width of one table column as designed, and the font scale width it was designed at.
+		private const int SectionWidth = 501;
+		private const float DesignScaleWidth = 6F;
+		private const int MaxColumns = 2;
+
+		// Kept here because Control.Visible also reads false while the page itself is hidden.
+		private bool m_showSystemSections = true;
+
 		#endregion Variables
 
 		#region Constructor
@@ -71,6 +82,8 @@
 			// Subscribing to a static event keeps this control referenced until Dispose removes
 			// the handler.
 			LanguageService.LanguageChanged += LanguageService_LanguageChanged;
+
+			tableLayoutPanel1.SizeChanged += TableLayoutPanel1_SizeChanged;
 		}
 
 		#endregion Constructor
@@ -96,10 +109,10 @@
 			m_ctrlItemName.LoadControls();
 			m_ctrlLookAndFeel.LoadControls();
 
-			// Only visibility depends on the permission check, so these two panels are still
-			// loaded and saved when hidden.
-			m_ctrlEntityName.Visible = Client.Access.Cache.Shared.PermissionDB.AllowSystemConfig();
-			m_ctrlItemName.Visible = Client.Access.Cache.Shared.PermissionDB.AllowSystemConfig();
+			// Only visibility and placement depend on the permission check, so the entity-name and
+			// item-name panels are still loaded and saved when hidden.
+			m_showSystemSections = Client.Access.Cache.Shared.PermissionDB.AllowSystemConfig();
+			ArrangeSections();
 		}
 
 		/// <summary>
@@ -120,6 +133,88 @@
 		}
 
 		#endregion BasePreference
+
+		#region Arrange
+
+		/// <summary>
+		/// Rearrange the panels when the new width calls for another number of columns
+		/// </summary>
+		private void TableLayoutPanel1_SizeChanged(object sender, EventArgs e)
+		{
+			if (CalcColumnCount() != tableLayoutPanel1.ColumnCount)
+			{
+				ArrangeSections();
+			}
+		}
+
+		/// <summary>
+		/// Number of columns that fit without squeezing a panel below its designed width
+		/// </summary>
+		private int CalcColumnCount()
+		{
+			float scale = CurrentAutoScaleDimensions.Width / DesignScaleWidth;
+			int columnWidth = (int)Math.Ceiling(SectionWidth * scale);
+
+			return Math.Max(1, Math.Min(MaxColumns, tableLayoutPanel1.Width / columnWidth));
+		}
+
+		/// <summary>
+		/// Panels to show, in reading order
+		/// </summary>
+		private List<System.Windows.Forms.Control> GetShownSections()
+		{
+			List<System.Windows.Forms.Control> sections = new List<System.Windows.Forms.Control>();
+			sections.Add(m_ctrlLanguage);
+			sections.Add(m_ctrlEditor);
+			if (m_showSystemSections)
+			{
+				sections.Add(m_ctrlEntityName);
+				sections.Add(m_ctrlItemName);
+			}
+			sections.Add(m_ctrlLookAndFeel);
+			return sections;
+		}
+
+		/// <summary>
+		/// Place the shown panels left to right, then down, and fit the table height to them
+		/// </summary>
+		private void ArrangeSections()
+		{
+			int columns = CalcColumnCount();
+			List<System.Windows.Forms.Control> sections = GetShownSections();
+
+			tableLayoutPanel1.SuspendLayout();
+			try
+			{
+				m_ctrlEntityName.Visible = m_showSystemSections;
+				m_ctrlItemName.Visible = m_showSystemSections;
+
+				tableLayoutPanel1.ColumnCount = columns;
+				tableLayoutPanel1.RowCount = (sections.Count + columns - 1) / columns;
+				tableLayoutPanel1.ColumnStyles.Clear();
+				for (int i = 0; i < columns; i++)
+				{
+					tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F / columns));
+				}
+
+				for (int i = 0; i < sections.Count; i++)
+				{
+					// A last panel that starts a row has the row to itself and takes its full width.
+					bool alone = i == sections.Count - 1 && i % columns == 0;
+					tableLayoutPanel1.SetColumnSpan(sections[i], alone ? columns : 1);
+					tableLayoutPanel1.SetCellPosition(sections[i], new TableLayoutPanelCellPosition(i % columns, i / columns));
+				}
+			}
+			finally
+			{
+				tableLayoutPanel1.ResumeLayout(true);
+			}
+
+			// Must stay last: a new height can toggle the scroll bar and so raise SizeChanged again.
+			tableLayoutPanel1.Height = tableLayoutPanel1.GetPreferredSize(new System.Drawing.Size(tableLayoutPanel1.Width, 0)).Height;
+		}
+
+		#endregion Arrange
 
 		#region Localize
 
